The hero's helmet can only be put on once, in Start, from whatever PlayerInventory held when the scene loaded. After RemoveHelmet strips its bonuses, there is no way to put the selected helmet back on during play, for example on a revive or after the inventory changes. The spear can already be re-equipped at runtime. The helmet should be re-equippable the same way, with its bonuses applied again.

Right now Awake loads the helmet prefab from Resources by PlayerInventory.current_helmet_id and stores the prefab's position as the local offset on the head. Start then calls SpawnHat, which goes through PutHatOnHead, when the id is not 0, and afterwards runs AddEquipmentBonus. SpawnHat and the loading code are private or tied to Awake, so the whole helmet path runs exactly once. RemoveHelmet is public and HelmetController calls it when a worn helmet comes off. It clears is_helmet_on_player and the gold bonus, and for ids 33 and 32 it turns off the bonus trajectory and the red lines. SpawnSpear is public and reads the current id every time. The helmet has no counterpart, so once it is removed, the player stays bare for the rest of the scene.

I want a public method that equips whatever helmet PlayerInventory currently names. It should reuse the existing steps instead of duplicating them. The loading code moves out of Awake into its own private method with the same id check and the same comment, and Awake calls it, so startup behaviour is unchanged. The new public method returns early for id 0, since 0 means no helmet and nothing should be loaded or spawned. Otherwise it loads the prefab again, which picks up an id that may have changed since Awake, and then calls SpawnHat and AddEquipmentBonus. I considered taking an id parameter and writing it into PlayerInventory, but that would touch inventory state that is probably persisted elsewhere. Reading the current id, the way SpawnSpear does, keeps this class a consumer of the inventory only.

Take an example: the player starts with helmet 33, loses it, and the method is then called. Today nothing can restore the vertical-dot trajectory once RemoveHelmet has deactivated it. With the method, Helmet_33 is loaded and placed at its stored local offset under player_head, and is_helmet_on_player becomes true. The trajectory is reset and then activated with 4, because AddEquipmentBonus always deactivates first. With id 16 the gold bonus flag and count come back. With id 0 the call does nothing at all.

Some edge cases. AddEquipmentBonus calls player_hp.AddHealth(2) for ids 10, 20, 21 and 22, and RemoveHelmet never takes that health back. A remove and equip cycle with a health helmet therefore grants the 2 again, the same as a fresh equip. The method is meant to be called when no helmet is worn. Calling it twice would parent a second instance under the head, because PutHatOnHead always instantiates. The controller-side bonuses still depend on SingleGameController_1.instance existing, exactly as they do at startup.

A test built like the existing single-game setup should pin down a few things. With a non-zero id, calling the method adds a helmet child under player_head, and player_hp.helmet points to a HelmetController flagged is_on_player. After RemoveHelmet followed by the method, is_helmet_on_player is true again. With id 0, no child is created.

@@ -26,13 +26,7 @@
     // Use this for initialization
     void Awake()
     {
-        if (PlayerInventory.current_helmet_id != 0)
-        {
-            // Helmet prefabs are loaded from Resources by id; the prefab's own position is kept as
-            // the local offset on the head.
-            player_helmet = Resources.Load<GameObject>("Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id);
-            player_helmet_coords = player_helmet.transform.position;
-        }
+        LoadHelmet();
         
         instance = this;
     }
@@ -50,6 +44,32 @@
     private void SpawnHat()
     {
         PutHatOnHead();
+    }
+
+    // Puts the helmet currently selected in PlayerInventory on the head at runtime (for example
+    // after RemoveHelmet) and applies its bonuses again. Helmet id 0 means nothing is equipped.
+    public void EquipHelmet()
+    {
+        if (PlayerInventory.current_helmet_id == 0)
+        {
+            return;
+        }
+
+        LoadHelmet();
+        SpawnHat();
+
+        AddEquipmentBonus();
+    }
+
+    private void LoadHelmet()
+    {
+        if (PlayerInventory.current_helmet_id != 0)
+        {
+            // Helmet prefabs are loaded from Resources by id; the prefab's own position is kept as
+            // the local offset on the head.
+            player_helmet = Resources.Load<GameObject>("Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id);
+            player_helmet_coords = player_helmet.transform.position;
+        }
     }
 
     private void PutHatOnHead()
